The player's flinch is a plain hit counter: every third hit that does not kill throws the player into the damage state. A weak hit counts the same as a heavy one, and hits from long ago count as much as recent ones. The count also carries over past the special attack and into the next round. After a flinch, hits that land during the damage animation already count toward the next flinch, so the player can be flinched over and over.

Wanted: a flinch that builds up from recent, weighted hits and wears off with time. After each flinch there should be a short recovery window. The build-up should start from zero after the special attack and on death. Its level should be readable so the UI can show it. Hits that land at the same moment must still flinch on the third, as today.

Today HitMakura ignores hits in a few situations: during the victory wait, outside a battle, during the special attack, and while the cut-in UI is open. Otherwise it passes the hit to the base class and refreshes the life bar. If life has dropped to zero or below, it calls deadPlayer. If not, it decrements hirumi, which starts at 3. When hirumi reaches 0 or below, it clears the aim, plays the Damage animation, sets the DAMAGE status and puts hirumi back to 3. The power argument is passed to the base class but plays no part in the flinch. No time enters into it either: hirumi is never set anywhere except in that block and in its field initialiser.

That causes three problems. First, the hit's strength is thrown away, so a power-10 pillow and a power-1 pillow move the player the same distance toward a flinch. Second, the counter has no memory of when hits arrived. A hit from a minute ago plus two fresh ones is a flinch. Third, the counter is not reset by specialInitEffect, deadPlayer or onStart, so partial progress carries across the special attack and into a restarted round. CharacterManager calls specialInitEffect to stop the invincibility animation, probably when the player is set up for a stage, and that call does nothing to hirumi. There is also no recovery after a flinch. The block sets hirumi to 3 and returns, and the next two hits that land during the Damage animation bring it back down to 1.

A cheap fix would be to reset hirumi in specialInitEffect and leave the counter alone. That covers the carry-over but not strength, age or chaining. Another option is a per-frame decay inside WaitMove, targetMove or ShotMove. That only runs in the states that call those methods, and I would probably lose decay during DAMAGE or SPECIAL, whichever method the base class drives then. Instead I replace the counter with a float gauge that drains lazily. I keep the Time.time of the last change. On each hit I first subtract the elapsed seconds times a drain rate, clamp at zero, and then add the new hit. That needs no per-frame hook and decays correctly whatever state the player was in between hits.

The gain per surviving hit is HIRUMI_HIT_BASE (1.0) plus HIRUMI_POWER_RATE (0.1) per point of power. Power is clamped at zero so an odd negative value cannot empty the gauge. The threshold HIRUMI_GAUGE_MAX is 3.0. With these numbers, three hits with no time between them always reach the threshold, whatever their power. Three power-0 hits in the same frame give exactly 3.0, which passes the >= check on the third hit. That keeps the old "third hit" feel for rapid hits, and heavier hits get there sooner.

Take power-1 hits 0.5 seconds apart with HIRUMI_DECAY_PER_SEC at 0.2. The first hit gives 1.1. The second drains 0.1 and adds 1.1 for 2.1. The third drains 0.1 and adds 1.1 for 3.1, so the player flinches on the third hit, just as the old code does. Power-10 hits add 2.0 each. The second hit reaches 4.0 minus 0.2 per elapsed second, which is still at least 3.0 for any gap up to five seconds, so two heavy hits flinch where today it takes three. Power-1 hits ten seconds apart never build up: each drain of 2.0 empties the 1.1 left over, so the gauge sits at 1.1 after every hit. Under the present lines the third of those still flinches.

The recovery window is a Time.time deadline, hirumiGraceEnd, set to HIRUMI_GRACE_TIME (one second) after the moment of a flinch. Hits inside it still reach base.HitMakura, still cost life, and can still kill, because the death check comes before any of this and stays in place. They do not fill the gauge, though. The drain still runs on those hits and moves hirumiLastTime forward, so nothing is counted twice once the window closes. A flinch also sets the gauge to zero, as the old code set hirumi back to 3.

To keep HitMakura readable I split the logic into small private helpers. One drains. One adds a hit and reports whether the threshold was reached. One performs the flinch: clear the aim, play Damage, set DAMAGE, empty the gauge and open the grace window. One resets everything. The flinch helper keeps the same three calls in the same order as the current block, so what the rest of the game sees on a flinch does not change.

The reset helper empties the gauge, stamps hirumiLastTime with the current time and closes any grace window. It runs in onStart after setCharaLifeMax, in deadPlayer after the loss scene is set, and in specialInitEffect. That last one also covers specialInit at the end of the special attack, because specialInit calls specialInitEffect. So the call CharacterManager already makes starts the gauge empty with no change on its side. Its signature and its other effects (scene and shot counters, lightBack, NORMAL status) stay as they are.

For the UI I add a public read of the gauge as a fraction from 0 to 1. It applies the same drain without writing it back, so polling it every frame cannot disturb the timing of the next hit. Mathf.Clamp01 covers both the fully drained case and a gauge that ends a hit above the threshold before the flinch empties it. It is new, so no present caller depends on it.

Time.time follows Time.timeScale. If the game freezes time during the cut-in, the gauge does not drain then. Hits are ignored while the cut-in UI is open anyway, so that seems right. The special attack does not stop time, so the gauge would drain during it. The reset at its end makes that moot.

The field doc on hirumi and the class header both describe the "every third hit" rule, and the comment above the flinch block in HitMakura says the counter starts again at 3. I rewrite all three to describe the gauge, its drain and the recovery window, so no comment states the old rule. The hirumi field itself goes away. It is private and only HitMakura touches it.

A test should pin down several cases. Three same-frame power-0 hits flinch on the third. Two heavy hits inside a few seconds flinch on the second. Widely spaced weak hits never flinch. A hit inside the second after a flinch neither flinches nor raises the read-out. specialInitEffect returns the read-out to 0. A killing hit still goes to deadPlayer and never reaches the flinch path.

@@ -2,7 +2,9 @@
  * Drives the player character from mouse input. A press in the lower two thirds of the screen
  * starts aiming, the charge level read from ArrowMove sets a throw's speed and damage, and
  * releasing the button or reaching full charge throws. A hit that leaves life at zero or below
- * starts the loss sequence, and every third surviving hit knocks the player into the damage state.
+ * starts the loss sequence. Surviving hits fill a stagger gauge weighted by their power that drains
+ * over time, and a full gauge knocks the player into the damage state, followed by a short window in
+ * which hits cost life but do not fill the gauge.
  * specialMove runs the special attack in four steps advanced by animation tags, throwing eight
  * pillows with random damage.
  */
@@ -24,16 +26,36 @@
 	private int specialShotNum = 0;
 
 	/// <summary>
-	/// Counts the hits left before the player flinches; HitMakura counts it down from 3 and sets it
-	/// back to 3 on each flinch.
+	/// Stagger gauge that decides when the player flinches. Each surviving hit adds HIRUMI_HIT_BASE
+	/// plus HIRUMI_POWER_RATE per point of hit power, the gauge drains by HIRUMI_DECAY_PER_SEC for
+	/// every second since the previous hit, and reaching HIRUMI_GAUGE_MAX starts the damage state.
 	/// </summary>
-	private int hirumi = 3;
+	private float hirumiGauge = 0.0f;
+
+	/// <summary>
+	/// Time.time of the last change to the gauge, used to drain it lazily on the next hit.
+	/// </summary>
+	private float hirumiLastTime = 0.0f;
+
+	/// <summary>
+	/// Time.time until which hits still cost life but no longer fill the gauge, so that one flinch
+	/// cannot be chained straight into the next.
+	/// </summary>
+	private float hirumiGraceEnd = 0.0f;
+
+	// Three hits with no time between them always reach the limit, whatever their power.
+	private const float HIRUMI_GAUGE_MAX = 3.0f;
+	private const float HIRUMI_HIT_BASE = 1.0f;
+	private const float HIRUMI_POWER_RATE = 0.1f;
+	private const float HIRUMI_DECAY_PER_SEC = 0.2f;
+	private const float HIRUMI_GRACE_TIME = 1.0f;
 
 	public override void onStart()
 	{
 		base.onStart();
 
 		setCharaLifeMax(100);
+		resetHirumi();
 		// The charge sprite is created once from the Chara/TameObj resource and placed 80 units
 		// above the character, hidden until setTameObjScale shows it.
 		if(TameObj == null)
@@ -191,16 +213,62 @@
 			ArrowMove.getInstance().initArrow();
 			return;
 		}
-		// Every third hit that does not kill clears the aim and plays the damage animation, and
-		// the counter then starts again at 3.
-		hirumi--;
-		if(hirumi <= 0)
-		{
-			ArrowMove.getInstance().initArrow();
-			setAnime(animeBase.AnimeType.Damage);
-			setActStatus(CharaStatus.CHARA_ACT_STATUS.DAMAGE);
-			hirumi = 3;
-		}
+		// A hit that does not kill fills the stagger gauge; once it reaches the limit the aim is
+		// cleared, the damage animation plays, the gauge starts again empty and a short grace
+		// window follows.
+		if(addHirumi(power))
+		{
+			startHirumi();
+		}
+	}
+
+	/// <summary>
+	/// Returns how full the stagger gauge is right now, from 0 to 1, without changing it.
+	/// </summary>
+	public float getHirumiRate()
+	{
+		float gauge = hirumiGauge - (Time.time - hirumiLastTime) * HIRUMI_DECAY_PER_SEC;
+		return Mathf.Clamp01(gauge / HIRUMI_GAUGE_MAX);
+	}
+
+	private void resetHirumi()
+	{
+		hirumiGauge = 0.0f;
+		hirumiLastTime = Time.time;
+		hirumiGraceEnd = 0.0f;
+	}
+
+	private void drainHirumi()
+	{
+		// The gauge is drained only when it is touched, by the time passed since the last change.
+		float elapsed = Time.time - hirumiLastTime;
+		if(elapsed > 0.0f)
+		{
+			hirumiGauge = Mathf.Max(0.0f, hirumiGauge - elapsed * HIRUMI_DECAY_PER_SEC);
+		}
+		hirumiLastTime = Time.time;
+	}
+
+	private bool addHirumi(int power)
+	{
+		drainHirumi();
+		// Hits during the grace window after a flinch still cost life but add nothing.
+		if(Time.time < hirumiGraceEnd)
+		{
+			return false;
+		}
+		hirumiGauge += HIRUMI_HIT_BASE + Mathf.Max(0, power) * HIRUMI_POWER_RATE;
+		return hirumiGauge >= HIRUMI_GAUGE_MAX;
+	}
+
+	private void startHirumi()
+	{
+		ArrowMove.getInstance().initArrow();
+		setAnime(animeBase.AnimeType.Damage);
+		setActStatus(CharaStatus.CHARA_ACT_STATUS.DAMAGE);
+		hirumiGauge = 0.0f;
+		hirumiLastTime = Time.time;
+		hirumiGraceEnd = Time.time + HIRUMI_GRACE_TIME;
 	}
 
 	private void deadPlayer()
@@ -216,6 +284,7 @@
 		setActStatus(CharaStatus.CHARA_ACT_STATUS.DEAD);
 		SoundManager.main.Play(SoundManager.SOUND_TYPE.pipiiiii,false,false);
 		StageManager.GetInstance().setScene(StageManager.STAGE_SCENE.GAME_LOSE_WAIT);
+		resetHirumi();
 	}
 
 	public void setTameObjScale(float val)
@@ -236,6 +305,8 @@
 		specialRandomShot = false;
 		Back.GetInstance().lightBack();
 		setActStatus(CharaStatus.CHARA_ACT_STATUS.NORMAL);
+		// The stagger gauge and any grace window start over whenever the player is set back up.
+		resetHirumi();
 	}
 
 	private void specialInit()
